When a colony class is added to a method, the new class is not reliably distinct from the ones already there. Its id can repeat an existing one, depending on the order of the classes in the list. "Class 1" is refused just because a class called "Class 10" exists. Every added class is also marked in the same green, so several added classes look alike. A newly added class should always have an id no other class in the method has, take the first name not in use, and get a mark colour the method uses least, starting with green.

ButtonAddColonyClass fills a new Colony from the currently selected one and then gives it three things of its own: an id, a name and a mark colour. Those three are what tell the class apart from its neighbours, and each is chosen in a way that is weaker than it looks. I want to treat them together, because they answer one question: is the new class recognisably a new class within this method?

The id is the serious one. The code starts at -1 and walks CurrentMethodColonies once, lowering the id whenever it meets a colony with the same value. The surrounding while loop suggests repetition, but finished becomes true at the end of the first pass, so there is never a second. A value lowered late in the pass is not compared with colonies that were already passed.

Take a method whose colonies carry the ids -2, -3 and -1 in that order. The present code starts at -1, passes -2 and -3 without a match, meets -1 and lowers to -2, then stops. The new class now shares -2 with the first colony. If the list were -1, -2, -3 the same code would reach -4 correctly, so the result depends purely on order.

Such an order is probably easy to reach in normal use. Starting from three added classes, deleting the one with -1 leaves -2 and -3; adding again gives -1, probably at the end of the list, and the next addition collides. What a duplicate id does downstream still has to be checked, but selecting a class by id is presumably ambiguous at that point.

The smallest repair would be to keep the existing loop and set finished to false whenever a match lowers the id. That works, but leaves a flag and two nested loops inside a method that is mostly about copying settings. I prefer to ask a plain question, whether a given id is taken, and count down until the answer is no. With the list -2, -3, -1 the candidates -1, -2 and -3 are all taken and -4 is returned, whatever the order.

The name check errs in the other direction. It joins all names into a text with # between them and looks for the bare candidate anywhere in it. An equal name is always found, so this never produces a duplicate, but it also refuses names that are free. With one existing class called "Class 10" the text is "#Class 10#", which contains "Class 1", so the name is moved on by FileTools.SufixIncrement, probably to "Class 2".

Searching for the candidate wrapped in separators would cure the "Class 10" case. It still relies on the separator never appearing in a name, though, and the user can presumably type anything there. Comparing each colony's name with the candidate directly needs no separator at all. For the same single class "Class 10", the answer then becomes "Class 1", which is what someone looking at the list expects.

I keep two aspects of the naming deliberately as they are. The comparison stays case-sensitive, as Contains on a string is, so "class 1" and "Class 1" remain different names. The next candidate also still comes from SufixIncrement, so the style of the numbering does not change. The loop ends as long as that helper keeps yielding new names, which the present loop already depends on.

The colour is simply fixed: MarkColor is always the ARGB value of Green. Add two classes in a row and both get -16744448, so their marks look the same until the user opens the colour dialog for one of them. For a screen whose point is to separate kinds of colonies, that is a poor starting position, although nothing is actually broken by it.

I want a short fixed list of clearly different colours, with green first, and to choose the one used by the fewest colonies in the method. Ties go to the earlier entry. A method without any green class therefore still gets green, exactly as now; a method with one green class and none of the others gets blue. Counting uses, rather than looking only for an unused colour, also settles what happens when all eight are taken: the choice continues with the least used instead of failing or falling back to green for ever.

A random or computed hue would avoid the list, but random colours can land close to each other, and the result could not be predicted in a test. Colours the user picked by hand that are not on the list are ignored by the count. A custom shade very near to blue can therefore sit beside the listed blue; I accept that, since judging visual similarity is a much larger matter than this needs.

The list is a static read-only array of constants, so it does not contradict the class comment about holding no state beyond Context: nothing in it changes or mirrors the contexts. The three choices become private helpers that read CurrentMethodColonies live. The name is now set in one place, after the copied settings, instead of being given a provisional value at the top and revised later. All three run before the step where, as the following comment says, the new class becomes current, so it should not be counted among its own competitors.

For callers the surface stays the same. The settings control creates this view model with its Context and keeps it in a private field, and neither the constructor nor any public member changes signature. What a user notices is confined to classes added from now on: different names in the "Class 10" situation, and different colours after the first. Existing classes are only read, so their ids, names and colours stay as they are.

A test should pin down the order dependence first: colonies with ids -2, -3, -1 must yield -4, and -1, -2, -3 must yield -4 as well. Then a method with only "Class 10" must offer "Class 1", while one that holds "Class 1" must not offer it again. For colours, no green class gives green, one green class gives blue, and a method holding every listed colour once gives green again. The button also triggers processing, so such a test probably needs a prepared ProcessContext.

@@ -32,6 +32,20 @@
     /// </summary>
     class ctrlColonyCountSettings_MV : ModelView, FlashGrow20.CommonTools.IObserver<Method>
     {
+        /// <summary>
+        /// Mark colours offered to new colony classes, in order of preference.
+        /// </summary>
+        private static readonly int[] newClassMarkColors =
+        {
+            System.Drawing.Color.Green.ToArgb(),
+            System.Drawing.Color.Blue.ToArgb(),
+            System.Drawing.Color.Red.ToArgb(),
+            System.Drawing.Color.Orange.ToArgb(),
+            System.Drawing.Color.Magenta.ToArgb(),
+            System.Drawing.Color.Cyan.ToArgb(),
+            System.Drawing.Color.Yellow.ToArgb(),
+            System.Drawing.Color.Brown.ToArgb()
+        };
 
         /// <summary>
         /// Called by the current method it observes, after the constructor registered this
@@ -343,12 +357,12 @@
 
         /// <summary>
         /// The new class copies the count mode, shape style and both diameter limits of the
-        /// currently selected class, so it starts from the same settings.
+        /// currently selected class, so it starts from the same settings. Its id, name and mark
+        /// colour are chosen to tell it apart from the classes the method already has.
         /// </summary>
         public void ButtonAddColonyClass()
         {
             Colony newColonyClass = new Colony();
-            newColonyClass.name = "Class 1";
             newColonyClass.CountMode = Context.MethodContext.CurrentColony.CountMode;
             newColonyClass.BlobColors = "";
             newColonyClass.KeptBlobColors = "";
@@ -356,36 +370,11 @@
             newColonyClass.minDiameter = Context.MethodContext.CurrentColony.minDiameter;
             newColonyClass.maxDiameter = Context.MethodContext.CurrentColony.maxDiameter;
 
-            // New classes take negative ids. The loop body runs once: a single pass over the
-            // colonies in list order lowers the id on each match, e.g. existing ids -1 then -2
-            // give -3.
-            newColonyClass.id = -1;
-            bool finished = false;
-            while (!finished)
-            {
-                foreach (Colony colony in Context.MethodContext.CurrentMethodColonies)
-                {
-                    if (colony.id == newColonyClass.id)
-                        newColonyClass.id--; 
-                }
-                finished = true;
-            }
-
-            newColonyClass.MarkColor = System.Drawing.Color.Green.ToArgb();
-
-            // Joins all existing names as "#a#b#". The test looks for the bare name anywhere in
-            // that text, so a name is also rejected when it is part of a longer one, e.g. "Class
-            // 1" inside "#Class 10#".
-            StringBuilder names = new StringBuilder("#");
-            foreach (Colony mc in Context.MethodContext.CurrentMethodColonies)
-            {
-                names.Append(mc.name + "#");
-            }
-
-            while (names.ToString().Contains(newColonyClass.name))
-            {
-                newColonyClass.name = FileTools.SufixIncrement(newColonyClass.name);
-            }
+            newColonyClass.id = FirstFreeColonyId();
+
+            newColonyClass.MarkColor = LeastUsedMarkColor();
+
+            newColonyClass.name = FirstFreeColonyName("Class 1");
 
             // The new class becomes current before the filter list is rebuilt, so the rebuild
             // works on the new class.
@@ -395,6 +384,78 @@
             RefreshColorFilterList();
         }
 
+
+        /// <summary>
+        /// New classes take negative ids. Each candidate is checked against all colonies, so their
+        /// order does not matter, e.g. existing ids -2, -3 and -1 give -4.
+        /// </summary>
+        private int FirstFreeColonyId()
+        {
+            int id = -1;
+            while (IsColonyIdTaken(id))
+            {
+                id--;
+            }
+            return id;
+        }
+
+        private bool IsColonyIdTaken(int id)
+        {
+            foreach (Colony colony in Context.MethodContext.CurrentMethodColonies)
+            {
+                if (colony.id == id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only a whole equal name counts as taken, so "Class 1" is free next to "Class 10".
+        /// </summary>
+        private string FirstFreeColonyName(string firstName)
+        {
+            string name = firstName;
+            while (IsColonyNameTaken(name))
+            {
+                name = FileTools.SufixIncrement(name);
+            }
+            return name;
+        }
+
+        private bool IsColonyNameTaken(string name)
+        {
+            foreach (Colony colony in Context.MethodContext.CurrentMethodColonies)
+            {
+                if (colony.name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the offered colour that the fewest colonies use; on a tie the earlier one wins.
+        /// </summary>
+        private int LeastUsedMarkColor()
+        {
+            int bestColor = newClassMarkColors[0];
+            int bestUses = int.MaxValue;
+            foreach (int color in newClassMarkColors)
+            {
+                int uses = 0;
+                foreach (Colony colony in Context.MethodContext.CurrentMethodColonies)
+                {
+                    if (colony.MarkColor == color)
+                        uses++;
+                }
+
+                if (uses < bestUses)
+                {
+                    bestColor = color;
+                    bestUses = uses;
+                }
+            }
+            return bestColor;
+        }
 
         /// <summary>
         /// Keeps at least one colony class per method; SetTwinColorBoxDataSource relies on the
